The two row readers disagree about the same cell. AllocateFile decodes blobs with a different encoding from the one ToggleDrive and SortAspect use, so text written through SortAspect can come back altered in the string rows. Its fallback for hard-to-read cells also ignores the declared type name that ToggleDrive checks. Meanwhile, one failed float read in ToggleDrive aborts the whole query, while AllocateFile tolerates that cell. Both readers should read every cell the same way and differ only in presentation. An unreadable fallback cell should get each reader's placeholder instead of ending the query.

The file has two ways to read rows from a command. ToggleDrive yields object arrays lazily, and IncreaseRegistry and every public lookup build on it. AllocateFile reads everything at once into string arrays. Each reader has its own copy of the per-cell logic: a null check, a blob branch chosen by a looked-up type text, a plain value read, and a fallback chain that starts when the plain read throws FormatException. The two copies have drifted apart in three ways, and each one means the same database cell can give different content depending on which reader a caller uses.

The first drift is in blob decoding. ToggleDrive decodes blob bytes with the encoding that DatabaseInvokerProjectManager returns for the looked-up name 806. SortAspect encodes strings with that same encoding, and its comment says bytes produced there decode back through ToggleDrive. AllocateFile instead asks ToolboxScopeProjectManager for an encoding. Its own comment admits this is not the looked-up encoding ToggleDrive uses. Whenever those two encodings differ, a string written with SortAspect and read back through AllocateFile gives different text. Characters outside the range both encodings agree on are the ones that change.

The second drift is in the float branch of ToggleDrive's fallback. After the int read throws InvalidCastException and the column's type text matches the looked-up name 836, ToggleDrive reads the declared type name. If it matches either 5621 or 5646, it calls ActivityFactoryProjectManager with nothing around that call. If that float read throws InvalidCastException, the exception comes out of a catch block. It leaves the column loop, the row is never yielded, and the query fails instead of returning its rows, probably after the same wrapping check the reader uses for every step. AllocateFile wraps its float read in a catch for InvalidCastException and puts a looked-up text, JoinWindow(4), in its place. So one odd cell costs an IncreaseRegistry caller the whole result, while an AllocateFile caller loses only that cell.

The third drift is the other way round. AllocateFile never reads the declared type name. For any column whose type text matches 836, it goes straight to a float read. ToggleDrive only does a float read for the two float type names. For every other name it uses MemorySerializerProjectManager and stores a boxed int 0 if that read throws anything. A column with a matching type text but a non-float type name therefore gives ToggleDrive the value from MemorySerializerProjectManager. AllocateFile gets either the text of a float read or its placeholder.

I want one reading rule for both paths, with only the presentation kept per path. ToggleDrive keeps yielding objects and its placeholder stays the boxed 0 it already stores for a failed non-float read. AllocateFile keeps its strings, its "" for null cells and empty blobs, and its looked-up placeholder text. Under that rule, a cell that ToggleDrive reads as a value v gives AllocateFile the text of v. A cell that ToggleDrive stores as its placeholder gives AllocateFile its own placeholder.

I considered moving the whole per-cell logic into one shared private method that both loops call. It would remove the duplication, but AllocateFile turns different values into text through different helpers. Plain values go through ActivatorFactoryProjectManager, fallback ints through DiskQueueProjectManager by reference, and fallback floats through ActivitySerializerProjectManager by reference. A shared method that returns objects would need extra state for AllocateFile to pick the same helper it picks today, or ordinary int cells could start going through a different formatter. It would also rewrite far more lines than the fault needs. So I am aligning the two copies where they differ and leaving the shared structure alone.

For the blob branch in AllocateFile, I keep the empty-blob shortcut exactly as it is, since ToggleDrive's decode of zero bytes should also be empty. Only the else branch changes. It now decodes with WindowLoaderProjectManager and the encoding DatabaseInvokerProjectManager returns for the looked-up name 806, the same call ToggleDrive makes. The ToolboxScopeProjectManager call and its local drop out. The System.Text import stays, since removing imports is not part of this.

In ToggleDrive's float branch, I wrap the ActivityFactoryProjectManager read in a catch for InvalidCastException that stores a boxed 0. I chose 0 because the neighbouring non-float branch in the same method already stores 0 when its read fails, so ToggleDrive keeps one placeholder. The catch stays as narrow as AllocateFile's float catch. Other exception types from the float read still behave as they do today in both readers. The read throws before anything is added, so each column still adds exactly one entry and position i still belongs to column i.

In AllocateFile's fallback I replace the unconditional float read with the same choice ToggleDrive makes. It reads the type name with BookmarkListProjectManager. For the two float names it does the float read, formatted by ActivitySerializerProjectManager as before, and adds the looked-up text on InvalidCastException. For any other name it does the MemorySerializerProjectManager read and turns the value into text with ActivatorFactoryProjectManager. The read has a catch-all that adds the looked-up text, matching ToggleDrive's catch-all there. Both branches end with continue, as the present code does. A type text that does not match 836 still falls through to the existing rethrow and the outer catch with its wrapping rule, so that exception path is unchanged.

Two examples show the effect. Take a cell whose plain read throws FormatException, whose int read throws InvalidCastException, whose type text matches 836, whose type name matches 5621, and whose float read throws InvalidCastException. Today IncreaseRegistry throws for the whole query, while AllocateFile gives that cell the looked-up text. After the fix, IncreaseRegistry returns every row with 0 in that position, and AllocateFile still gives the looked-up text.

Now take the same first three conditions with a type name matching neither float name, where MemorySerializerProjectManager reads a value v. Today ToggleDrive yields v, while AllocateFile gives either the ActivitySerializerProjectManager text of a float read or the placeholder. After the fix, AllocateFile gives ActivatorFactoryProjectManager's text of v. Callers of AllocateFile see that difference, and callers of IncreaseRegistry and the public lookups see the end of whole-query failures on such cells. Both are the intended changes. Int fallbacks, null cells, empty blobs and the non-matching rethrow stay as they are in both readers.

Several comments become false or incomplete. The header should say that both readers decode blobs the same way and take the same fallback reads. SortAspect's comment should say its bytes decode back through either reader. The note at the top of AllocateFile should say its cells follow ToggleDrive's reads and name the placeholder difference. The comments at the float branch and in AllocateFile's blob and fallback code need to describe the new behaviour.

There are a few edge cases. A blob written by some other program in a different encoding now decodes in AllocateFile the way it already did in ToggleDrive, which is the point of the fix. The catch-all around the non-float read in AllocateFile also covers the text conversion. That cannot add a second entry, because the add is the last call in the try block.

A test should use a fake connection factory set through JoinWindow, with a reader scripted to produce those fallback cells. It should assert that IncreaseRegistry returns all rows with 0 for the failing float cell instead of throwing. It should also assert that AllocateFile returns the text of ToggleDrive's value for the non-float type name. Finally, it should check that text encoded with SortAspect and stored as a blob reads back equal through both readers.

@@ -5,8 +5,10 @@
  * delegating to the overload that takes a connection. SplitToolbox throws until JoinWindow has set
  * the factory. ToggleDrive reads rows lazily as object arrays, with fallback reads for cells that
  * fail to convert; IncreaseRegistry collects them into a dictionary keyed from 0, and AllocateFile
- * does the same eagerly as strings. In the query paths, failures whose exception text matches a
- * looked-up text are wrapped in ReferenceConverterProjectManager.
+ * does the same eagerly as strings. Both readers decode blobs with the encoding SortAspect encodes
+ * with and take the same fallback reads, so a cell gives the same content through either one. In
+ * the query paths, failures whose exception text matches a looked-up text are wrapped in
+ * ReferenceConverterProjectManager.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +313,8 @@
                 return null;
             }
 
-            // The encoding comes from the same looked-up name that ToggleDrive uses to decode
-            // blobs, so bytes produced here decode back through that path.
+            // The encoding comes from the same looked-up name that ToggleDrive and AllocateFile
+            // use to decode blobs, so bytes produced here decode back through either path.
             return GroupListProjectManager.LoadWindow(DatabaseInvokerProjectManager.LoadWindow(GroupManagerProjectManager.JoinWindow(806)), text);
         }
         #endregion
@@ -429,11 +431,22 @@
                                         {
                                             string typeName = BookmarkListProjectManager.LoadWindow(reader, column);
                                             // Either of two looked-up type names selects a float
-                                            // read. Any other name tries a different read and
-                                            // falls back to a boxed int 0 if that read throws.
+                                            // read. Any other name tries a different read. A float
+                                            // read that fails with InvalidCastException, or any
+                                            // failure of the other read, stores a boxed int 0, so
+                                            // one unreadable cell does not end the whole query.
+                                            // AllocateFile takes the same reads and adds its
+                                            // looked-up text where this stores 0.
                                             if (FunctionStackProjectManager.LoadWindow(typeName, GroupManagerProjectManager.JoinWindow(5621)) || FunctionStackProjectManager.LoadWindow(typeName, GroupManagerProjectManager.JoinWindow(5646)))
                                             {
-                                                ComponentLoaderProjectManager.LoadWindow(values, (object)ActivityFactoryProjectManager.LoadWindow(reader, column));
+                                                try
+                                                {
+                                                    ComponentLoaderProjectManager.LoadWindow(values, (object)ActivityFactoryProjectManager.LoadWindow(reader, column));
+                                                }
+                                                catch (InvalidCastException)
+                                                {
+                                                    ComponentLoaderProjectManager.LoadWindow(values, (object)0);
+                                                }
                                             }
                                             else
                                             {
@@ -566,7 +579,10 @@
         public static Dictionary<int, string[]> AllocateFile(IDbConnection connection, string sql)
         {
             // Unlike ToggleDrive, this reads every row at once and turns each cell into a string.
-            // Each column adds one string, so the row arrays line up with column indexes.
+            // Each cell goes through the same reads as in ToggleDrive, so a cell that ToggleDrive
+            // reads as a value gives the text of that value here, and a looked-up text stands
+            // where ToggleDrive stores 0 for an unreadable fallback cell. Each column adds one
+            // string, so the row arrays line up with column indexes.
             Dictionary<int, string[]> rows = FileProviderProjectManager.LoadWindow();
             int rowIndex = 0;
             using (IDbCommand command = ToolboxInfoProjectManager.LoadWindow(connection))
@@ -600,16 +616,16 @@
                                             byte[] blob = (byte[])EditorSerializerProjectManager.LoadWindow(reader, column);
                                             // An empty blob becomes an empty string without
                                             // decoding. Other blobs are decoded with the encoding
-                                            // returned by a helper, not the looked-up encoding
-                                            // name that ToggleDrive uses.
+                                            // looked up by name, the same one ToggleDrive decodes
+                                            // with and SortAspect encodes with, so text written
+                                            // through SortAspect reads back unchanged here too.
                                             if (blob.Length == 0)
                                             {
                                                 ControlTokenProjectManager.LoadWindow(values, "");
                                             }
                                             else
                                             {
-                                                Encoding encoding = ToolboxScopeProjectManager.LoadWindow();
-                                                ControlTokenProjectManager.LoadWindow(values, WindowLoaderProjectManager.LoadWindow(encoding, blob));
+                                                ControlTokenProjectManager.LoadWindow(values, WindowLoaderProjectManager.LoadWindow(DatabaseInvokerProjectManager.LoadWindow(GroupManagerProjectManager.JoinWindow(806)), blob));
                                             }
                                         }
                                         else
@@ -633,20 +649,35 @@
                                     {
                                         if (FunctionStackProjectManager.LoadWindow(ConnectionTableProjectManager.LoadWindow(reader, column), GroupManagerProjectManager.JoinWindow(836)))
                                         {
+                                            // For a matching type the type name picks the read, as
+                                            // in ToggleDrive: either of two looked-up names selects
+                                            // a float read, any other name the different read,
+                                            // whose value is turned into text by the helper used
+                                            // for single values. If the chosen read fails, a
+                                            // looked-up text is added in place of the value.
+                                            string typeName = BookmarkListProjectManager.LoadWindow(reader, column);
+                                            if (FunctionStackProjectManager.LoadWindow(typeName, GroupManagerProjectManager.JoinWindow(5621)) || FunctionStackProjectManager.LoadWindow(typeName, GroupManagerProjectManager.JoinWindow(5646)))
+                                            {
+                                                try
+                                                {
+                                                    float real = ActivityFactoryProjectManager.LoadWindow(reader, column);
+                                                    ControlTokenProjectManager.LoadWindow(values, ActivitySerializerProjectManager.LoadWindow(ref real));
+                                                }
+                                                catch (InvalidCastException)
+                                                {
+                                                    ControlTokenProjectManager.LoadWindow(values, GroupManagerProjectManager.JoinWindow(4));
+                                                }
+                                                continue;
+                                            }
                                             try
                                             {
-                                                // For a matching type a float read is tried next. If
-                                                // that cast fails too, a looked-up text is added in
-                                                // place of the value.
-                                                float real = ActivityFactoryProjectManager.LoadWindow(reader, column);
-                                                ControlTokenProjectManager.LoadWindow(values, ActivitySerializerProjectManager.LoadWindow(ref real));
-                                                continue;
+                                                ControlTokenProjectManager.LoadWindow(values, ActivatorFactoryProjectManager.LoadWindow(MemorySerializerProjectManager.LoadWindow(reader, column)));
                                             }
-                                            catch (InvalidCastException)
+                                            catch
                                             {
                                                 ControlTokenProjectManager.LoadWindow(values, GroupManagerProjectManager.JoinWindow(4));
-                                                continue;
                                             }
+                                            continue;
                                         }
                                         // Types that do not match rethrow the InvalidCastException
                                         // to the outer catch, which applies the wrapping rule.
